Sound ids are plain ints, so a stray number such as -1 or 49 looks just like a real one, and nothing here can tell them apart. Callers should be able to check a number before playing it. Existing ids must keep their values.

The class holds nothing but numbers. The last id, VO_CM_GACHA_WIN_GET_EX, is 48, so 49 means nothing, yet both are equally good ints to the compiler. Code that computes an id, or reads one from somewhere, has no way to ask whether it names a sound. It would have to write its own bounds, and those would go stale as soon as another id is appended, as the EX entries at the end were.

The ids run from 0 to 48 without gaps, so two comparisons are enough to answer the question. A switch over every name would also work, but it repeats the whole list and is easy to forget when the list grows. Turning the constants into an enum would give type checking, but other code assigns these ids to its own members, such as SelectMusic, Print and P_2_StartPrint, and probably depends on them being ints. I therefore keep the constants as they are and add one static check, IsDefined, next to them. It returns a bool and does not throw, because what to do with a bad number is the caller's decision.

Today -1, 48 and 49 all pass as ints with no verdict available. With the check, -1 gives false, 48 gives true and 49 gives false. The ends of the run are named from the ids themselves and stay private, so callers cannot copy the upper bound into their own build and keep an old one. The comment there has to say that appending an id means moving the upper end, and that a gap would break the check. The class comment says the members are const, which stops being true of a method, so it should speak of the ids.

A test should pin both ends, 0 and 48, as true, their outer neighbours -1 and 49 as false, and int.MinValue and int.MaxValue as false. Nothing calls the check yet, so playback does not change until a caller adopts it.

@@ -5,7 +5,7 @@
 namespace SoundID
 {
 	/// <summary>
-	/// Because the members are const, their values are copied into code that uses them at compile
+	/// Because the ids are const, their values are copied into code that uses them at compile
 	/// time, so renumbering needs that code rebuilt.
 	/// </summary>
 	public class CHU
@@ -72,5 +72,21 @@
 		public const int SE_GACHA_WIN_GET_EX = 46;
 		public const int VO_CM_GACHA_WIN_EX = 47;
 		public const int VO_CM_GACHA_WIN_GET_EX = 48;
+
+		/// <summary>
+		/// Ends of the id run, which goes from 0 to 48 without gaps. IsDefined relies on that, so
+		/// number a new id straight after the last one and point LAST_ID at it.
+		/// </summary>
+		private const int FIRST_ID = BGM_ENTRY;
+		private const int LAST_ID = VO_CM_GACHA_WIN_GET_EX;
+
+		/// <summary>
+		/// Tells whether a plain number is one of the sound ids of this class. Any int may be
+		/// passed; numbers below or above the run give false.
+		/// </summary>
+		public static bool IsDefined(int id)
+		{
+			return id >= FIRST_ID && id <= LAST_ID;
+		}
 	}
 }
